The grids support Ctrl+C and Ctrl+V but not Ctrl+X. To move a block of values, say a reference value column pasted into the wrong place, a user has to copy it and then blank every cell by hand, one edit at a time.

Ctrl+X should work as users expect: put the selection on the clipboard in the same form Ctrl+C does, then empty the selected cells. Afterwards the grid should tidy its columns the way it does after a manual edit, and the main form should refresh as it does after a paste.

It should be possible to turn cutting off for a grid that should not be cleared from the keyboard.

The key handler has a branch for Ctrl+C, which calls CopyToClipboard and returns, and a branch for Ctrl+V, which pastes, refreshes the owning MainForm and then runs FixColumns. Nothing handles Ctrl+X, so the keystroke does nothing in these grids. Cutting is the natural third clipboard action, and its absence matters more here than in a plain grid. The grids manage their own columns: per the class comment, FixColumns drops columns left without meaningful values and renumbers the rest. So a cut is the quickest way to move a block of values and let the grid reshape itself.

I want the cut to be a copy followed by a clear. Reusing CopyToClipboard means the clipboard content matches Ctrl+C exactly, including any header handling that routine already does, so a cut block pastes back the same way a copied one does. The copy runs before anything is cleared. If setting the clipboard throws, the outer catch swallows the exception before any cell is touched, so a failed cut never loses data.

I give clearing its own small method rather than folding it into the key handler, so the handler stays as flat as the copy and paste branches. The method walks SelectedCells and skips read-only cells and cells of the new row, since writing a value there would start a new row instead of emptying one. Checkbox cells get false, because null in a two-state checkbox is not a sensible cleared value. Every other cell gets null. I considered reusing the per-grid conversions from the paste code, which would write "0" or 0 into some training set columns. But a cut should leave cells empty, not invent zeros. Those conversions also leave gridReferenceValues cells unchanged when the value does not parse, so a cut through them would clear nothing.

After clearing, I want the same follow-up the grid gives a paste, in the same order. The handler first calls ApplyTrainingSetGridChanges and RenderSpectraGraph on the MainForm four parents up, inside a try with a message box, as the paste does. Then it runs FixColumns. Unlike the paste, I gate FixColumns on AutomaticallyAddAndRemoveColumns, as the cell-edit path does. A cut is really a bulk cell edit. The program probably sets the flag to false on gridTrainingSet precisely so its columns are not reshaped by edits. Paste instead checks the "Exclude" header, but I see no reason to add a second rule. The flag's comment has to mention Ctrl+X now, or it would be false. The class comment also gains a sentence about cutting.

The option to disable cutting is a public bool next to AutomaticallyAddAndRemoveColumns, defaulting to true, in the same plain-field style. gridModelSpectra, for instance, may be a grid where wiping values from the keyboard is unwelcome, and the owner can switch it off without subclassing. When it is off, the Ctrl+X branch is not entered and the key behaves as it does today.

Take gridReferenceValues with "Specimen #" held static, a filled "Reference Value #1" column and an empty trailing "Reference Value #2". Today, selecting every cell of the first reference column and pressing Ctrl+X changes nothing and copies nothing. With the change, the values go to the clipboard, the cells become null, and FixColumns finds that column empty and not static. It reports the removal through RemoveColumnEvent and removes it, and the trailing column is renumbered "Reference Value #1" unless the lookup subscriber renames it. On gridTrainingSet the same keystroke empties the cells but leaves the columns alone, because the flag is false there.

Tests should check four things. Cutting a filled range leaves the clipboard equal to what Ctrl+C gives for the same selection. Read-only cells and the new row keep their values. Checkbox cells become false. With cutting disabled, no cell changes. For gridReferenceValues, a test should also confirm that cutting a whole column fires RemoveColumnEvent once and that the remaining headers are renumbered.

@@ -6,7 +6,8 @@
  * Column titles pass through LookupColumnNameEvent so a subscriber can rename them, and each
  * removal is reported through RemoveColumnEvent before it happens. Ctrl+V parses tab-separated
  * clipboard text, adds rows and converts values by the grid's Name, after which the owning
- * MainForm is told to refresh.
+ * MainForm is told to refresh. Ctrl+X copies like Ctrl+C, empties the selected cells and then
+ * refreshes the same way; AllowCut switches it off.
  */
 using System;
 using System.Collections.Generic;
@@ -215,10 +216,15 @@
 
 
         /// <summary>
-        /// Gates FixColumns after cell edits and column growth during paste; the FixColumns call
-        /// after Ctrl+V doesn't check it.
+        /// Gates FixColumns after cell edits, after Ctrl+X and for column growth during paste; the
+        /// FixColumns call after Ctrl+V doesn't check it.
         /// </summary>
         public bool AutomaticallyAddAndRemoveColumns = true;
+
+        /// <summary>
+        /// When false, Ctrl+X is ignored and the selected cells keep their values.
+        /// </summary>
+        public bool AllowCut = true;
 
         private IContainer components = null;
 
@@ -280,6 +286,28 @@
                     CopyToClipboard((DataGridView)sender);
                     return;
                 }
+                if (e.Modifiers == Keys.Control && e.KeyCode == Keys.X && AllowCut)
+                {
+                    e.Handled = true;
+                    DataGridView dgView = (DataGridView)sender;
+                    // Copy first, so nothing is cleared if the clipboard can't be set.
+                    CopyToClipboard(dgView);
+                    Cursor = Cursors.WaitCursor;
+                    ClearSelectedCells(dgView);
+                    try
+                    {
+                        ((MainForm)this.Parent.Parent.Parent.Parent).ApplyTrainingSetGridChanges();
+                        ((MainForm)this.Parent.Parent.Parent.Parent).RenderSpectraGraph();
+                    }
+                    catch (Exception)
+                    {
+                        MessageBox.Show("Error updating data after cut!");
+                    }
+                    if (AutomaticallyAddAndRemoveColumns)
+                        FixColumns();
+                    Cursor = Cursors.Default;
+                    return;
+                }
                 if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
                 {
                     Cursor = Cursors.WaitCursor;
@@ -329,6 +357,24 @@
             DataObject dataObj = aControl.GetClipboardContent();
             if (dataObj != null)
                 Clipboard.SetDataObject(dataObj);
+        }
+
+        /// <summary>
+        /// Empties every selected cell for Ctrl+X: checkbox cells become false and other cells
+        /// null. Read-only cells and the new row are left as they are.
+        /// </summary>
+        private void ClearSelectedCells(DataGridView aControl)
+        {
+            foreach (DataGridViewCell lCell in aControl.SelectedCells)
+            {
+                if (lCell.ReadOnly || lCell.OwningRow.IsNewRow)
+                    continue;
+
+                if (lCell is DataGridViewCheckBoxCell)
+                    lCell.Value = false;
+                else
+                    lCell.Value = null;
+            }
         }
 
         /// <summary>
